Every way of starting work in `Routine` spells out its own `owner.StartCoroutine(run(...))` call. The cancel check (remember `runNumber`, stop once it changes) is written twice: once in the loop that steps tasks and once in the event wait.

If someone changes how cancellation works, they have to remember both copies. A new entry point could easily skip the check. I want one place that starts work on the owner and one place that decides whether cancelled work goes on.

Every caller must behave exactly as today: the same waiting, the same cancel timing and the same event clearing.

Routine has five public ways to start something: `startRoutine`, the two `runTask` overloads taking an `IEnumerator`, `runTask` taking another `Routine`, and `runFlow`. All but two end in the same expression, `owner.StartCoroutine(run(x))`. The one taking a `Routine` writes the same thing through the other routine's fields. The event overload goes further and starts a second coroutine, `waitForEvent`. That method copies the guard from `run`: it takes `int started = runNumber` and loops while `started == runNumber` and a condition holds.

So cancellation, the one rule this class exists to enforce, lives in two loops that have to stay in step. The starting call lives in five places that have to agree on which owner and which wrapper they use. A maintainer who adjusts the cancel rule, for instance to also stop when the owner is disabled, has to find both loops. Anyone adding a sixth entry point has to remember to wrap with `run` rather than calling `StartCoroutine` on the raw enumerator.

I want a single private helper that takes an enumerator and returns the `Coroutine` from `owner.StartCoroutine(run(work))`. All five entry points call it. For the overload that takes another routine, I call the helper on that routine, `routine.start(routine.Flow)`. That keeps the current behaviour of running on `routine.owner` and checking `routine.runNumber`. C# allows a private member to be reached through another instance of the same class, so nothing has to become public.

For the event wait, the simplest way to remove the second copy of the guard is to stop writing the guard there at all. `waitForEvent` becomes a plain enumerator, `untilTriggered`, that yields 0 while `e.triggered` is false, and it is started through the same helper, so `run` wraps it. `run` already checks `started == runNumber` before each `MoveNext`, and `MoveNext` on the new enumerator is exactly the `!e.triggered` test. The order of the two checks on every resume is therefore the same as before: first the run number, then the event. I considered the other direction, keeping `waitForEvent` and giving `run` a condition parameter. That would turn `run` into something that takes both a work enumerator and a predicate just to serve one caller. Expressing the wait as work and reusing `run` is smaller and keeps `run` as the only reader of `runNumber`.

A trace shows the new lines act the same. Take `runTask(CCUtility.Instance.skipFrame(), CCUtility.Instance.eventCommon)` with `runNumber` at 0. Today, `triggered` is set to false, `run(task)` starts with `started` 0 and steps the task, and then `waitForEvent` starts with `started` 0. If the task set `triggered` before its first yield, the wait ends at once; otherwise it yields 0 each frame. With the new lines, `triggered` is still cleared first. `start(task)` runs the same `run` loop. `start(untilTriggered(...))` enters `run` with `started` 0, finds `0 == 0`, calls `MoveNext`, and the enumerator either finishes immediately because `triggered` is true or yields 0. The yielded values and the frame on which the returned `Coroutine` completes are unchanged.

Now suppose `cancelRoutine` is called while that wait is pending, so `runNumber` becomes 1. Today the next resume of `waitForEvent` sees `0 != 1` and ends without reading `triggered`. With the new lines, the next resume of `run` sees `0 != 1` and ends without calling `MoveNext`, so `triggered` is not read either. The task coroutine stops at its next step in both versions. The cascade to `subRoutine` stays inside `cancelRoutine`, and I leave that method alone.

The doc comments on the public methods stay true. `runTask` with an event still clears the event before the task starts, and a trigger fired before the first yield still counts, because the task is still started before the wait. The class summary promises that `cancelRoutine` stops the flow, its tasks and its sub-routine at their next step, and that still holds. The note on `runNumber`, that work started under an older value stops, becomes more literally true, because everything is now started through the helper that captures it. I add short comments on the helper, on `run` and on the new wait enumerator saying that `run` is the one place that reads `runNumber`, so the invariant is written down where a future change would touch it.

The public surface is unchanged. Callers that `yield return routine.runTask(...)` or `routine.runFlow(...)` still get a `Coroutine` to wait on. `startRoutine` still returns nothing, and the routines that `UIContact` and the fielding UI build and cancel behave as before. Since `waitForEvent` was private, renaming it to `untilTriggered` affects no other file.

A test should check three things. First, an event triggered inside the task before its first yield ends the wait on the same frame. Second, `cancelRoutine` during a pending event wait ends the returned coroutine on the next frame even though the event never fires. Third, `runTask(otherRoutine)` followed by `otherRoutine.cancelRoutine()` stops the other routine's flow, while cancelling the calling routine does not.

@@ -37,7 +37,7 @@
 	/// Starts Flow and returns at once.
 	/// </summary>
 	public void startRoutine() {
-		owner.StartCoroutine(run(Flow));
+		start(Flow);
 	}
 
 	public void cancelRoutine() {
@@ -51,7 +51,7 @@
 	/// Waits until the task itself ends.
 	/// </summary>
 	public Coroutine runTask(IEnumerator task) {
-		return owner.StartCoroutine(run(task));
+		return start(task);
 	}
 
 	/// <summary>
@@ -61,24 +61,32 @@
 	/// </summary>
 	public Coroutine runTask(IEnumerator task, RoutineEvent finishedEvent) {
 		finishedEvent.triggered = false;
-		owner.StartCoroutine(run(task));
-		return owner.StartCoroutine(waitForEvent(finishedEvent));
+		start(task);
+		return start(untilTriggered(finishedEvent));
 	}
 
 	/// <summary>
 	/// Runs the other routine's Flow on its own owner and waits until it ends.
 	/// </summary>
 	public Coroutine runTask(Routine routine) {
-		return routine.owner.StartCoroutine(routine.run(routine.Flow));
+		return routine.start(routine.Flow);
 	}
 
 	/// <summary>
 	/// Runs a nested flow, built on SubRoutine, and waits until it ends.
 	/// </summary>
 	public Coroutine runFlow(IEnumerator flow) {
-		return owner.StartCoroutine(run(flow));
+		return start(flow);
 	}
 
+	/// <summary>
+	/// Starts work on the owner under the current runNumber. Every entry point goes through here.
+	/// </summary>
+	Coroutine start(IEnumerator work) {
+		return owner.StartCoroutine(run(work));
+	}
+
+	// The only place that reads runNumber: a cancelled run stops before its next step.
 	IEnumerator run(IEnumerator work) {
 		int started = runNumber;
 		while (started == runNumber && work.MoveNext()) {
@@ -86,9 +94,9 @@
 		}
 	}
 
-	IEnumerator waitForEvent(RoutineEvent e) {
-		int started = runNumber;
-		while (started == runNumber && !e.triggered) {
+	// Holds one frame at a time until e is triggered. Started through start, so a cancel ends the wait.
+	IEnumerator untilTriggered(RoutineEvent e) {
+		while (!e.triggered) {
 			yield return 0;
 		}
 	}
